The service installer is still written in the style a forms designer leaves behind. Its two child installers have numbered names and are assigned statement by statement in a separate method far from the constructor, with namespaces spelled out that are already imported. The folder of MQMigrate.exe is found by cutting a string at a backslash. This makes a small class slow to read and easy to get wrong. Please bring it to plain, current C#. The registered service, its settings and the order of the installers must stay the same. Opening the class in the visual designer, or running it from an assembly without a file location, need not be supported.

The constructor says nothing about what this installer sets up. It calls InitializeComponent, and the real content sits at the other end of the class: two objects created first, then a run of assignments to serviceProcessInstaller1 and serviceInstaller1, then a call to Installers.AddRange. Someone who wants to know the account or the start type has to skip past the helpers to find it. That split exists for the benefit of a designer that rewrites the method, and a component with two children and a handful of fixed settings gains little from it.

The wording inside that method is just as dated. ServiceAccount, ServiceStartMode, InstallEventHandler and Installer are written with their full namespaces, although the file already uses other types from those namespaces by their short names, such as ServiceController and InstallEventArgs. The event hookup wraps the method in an explicit delegate object, which has not been necessary since C# 2. Each property line repeats the name of its target, so the setting itself is the last thing the eye reaches.

I want the constructor to hold the whole set-up, with one object initializer per installer. Each initializer then reads as a single description: this account with no user name or password, and this service with its name, description, dependency and start mode. Because the constructor assigns the fields directly, they can also become readonly. That would not compile if the assignments stayed in a separate method, which is the main reason I do not simply tidy InitializeComponent where it stands.

Field initializers would be another way to get readonly fields, but the Committed subscription needs the instance and would still have to live in the constructor, so the set-up would again be in two places. They would also run before the base constructor, a change in ordering I have no reason to introduce. Keeping everything in the constructor body avoids both.

The settings have to come through untouched. The account stays LocalSystem, and the explicit null for Password and Username stays too: I would rather carry those two over than argue about what the defaults are. An object initializer assigns its members in the order written, so I keep the present order, Password before Username and Description before DisplayName before ServiceName. The dependency list remains a single entry, MSMQ, and the start type remains Automatic. The array given to AddRange still lists the process installer first and the service installer second.

One small difference in sequence remains. Today both objects are created before any property is set; afterwards the process installer is fully configured before the service installer exists. Neither object refers to the other until both go into the Installers collection, so I see nothing that could depend on the old interleaving. The Committed handler is still attached, and its body is still empty. I leave it in place, since whether it should do anything is a separate question.

The trailing 1 in the names goes as well. It carries no meaning when there is only one of each, and it makes the short types and the fields harder to tell apart at a glance. The fields and the handler are private, so the renaming should stay inside the class. The other reader of the service field is StartService, which takes ServiceName from it to open a ServiceController, and that line has to follow the new name. If another part of the class exists elsewhere it would need checking, but that is probably not the case.

The path code in RunMQMigrate is the same kind of leftover. It takes the assembly's Location, searches for the last backslash, keeps everything up to and including it, and then appends the file name. It needs a two-line comment with an example to explain itself, and it reuses basepath first for a file and then for a folder. Path.GetDirectoryName and Path.Combine say the same thing directly, at the price of importing System.IO. A base directory taken from the application domain would look shorter, but during installation that is probably the folder of the installation tool, not of this assembly.

Take a Location of C:\Apps\Connector\app.dll. The present lines find the last backslash at index 17, keep 18 characters, C:\Apps\Connector\, and end with C:\Apps\Connector\MQMigrate.exe. The new lines get C:\Apps\Connector without the trailing separator, and Combine supplies it, so the result is identical. The drive root is the case worth a second look: for C:\app.dll the old cut gives C:\, GetDirectoryName also gives C:\, and Combine does not double the separator, so both yield C:\MQMigrate.exe.

There is one input where they part. If the assembly has no file behind it, Location is an empty string. Today LastIndexOf returns -1, Substring(0, 0) is empty, and the process is started as a bare MQMigrate.exe, to be found wherever the system happens to search. On the .NET Framework, GetDirectoryName rejects an empty path with an ArgumentException, which the catch for Win32Exception does not cover. An installer loaded from disk by an installation tool has a location, so I accept this, and launching whatever program of that name turns up was never a useful fallback.

The header comment names InitializeComponent as the builder of both installers and has to name the constructor instead. For a test, I would construct a ProjectInstaller and check that Installers has two entries in the present order, that the first has the account LocalSystem, and that the second has the StringTable name, display name and description, the start type Automatic and MSMQ as its sole dependency. That needs no actual installation. The path lines sit in a private method that starts a process, so for those I would rely on working through the two examples above rather than widening access just for a test.

@@ -1,13 +1,14 @@
 /*
  * Installer found by installation tools through RunInstaller, registering the connector as an
  * automatically started Windows service under LocalSystem that depends on MSMQ.
- * InitializeComponent builds both installers at construction, and two helpers compiled only under
+ * The constructor builds and configures both installers, and two helpers compiled only under
  * RELEASE can start the service or launch MQMigrate.exe from the assembly's folder.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.ServiceProcess;
 
@@ -21,8 +22,8 @@
 	{
 		#region Fields
 
-		private ServiceProcessInstaller serviceProcessInstaller1;
-		private ServiceInstaller serviceInstaller1;
+		private readonly ServiceProcessInstaller serviceProcessInstaller;
+		private readonly ServiceInstaller serviceInstaller;
 		#endregion
 
 		/// <summary>
@@ -30,10 +31,31 @@
 		/// </summary>
 		public ProjectInstaller()
 		{
-			InitializeComponent();
+			serviceProcessInstaller = new ServiceProcessInstaller
+			{
+				Account = ServiceAccount.LocalSystem,
+				Password = null,
+				Username = null
+			};
+			serviceProcessInstaller.Committed += serviceProcessInstaller_Committed;
+
+			serviceInstaller = new ServiceInstaller
+			{
+				Description = StringTable.SERVICE_DESCRIPTION,
+				DisplayName = StringTable.SERVICE_DISPLAY_NAME,
+				ServiceName = StringTable.SERVICE_NAME,
+				ServicesDependedOn = new string[] { "MSMQ" },
+				StartType = ServiceStartMode.Automatic
+			};
+
+			Installers.AddRange(new Installer[]
+			{
+				serviceProcessInstaller,
+				serviceInstaller
+			});
 		}
 
-		private void serviceProcessInstaller1_Committed(object sender, InstallEventArgs e)
+		private void serviceProcessInstaller_Committed(object sender, InstallEventArgs e)
 		{
 		}
 
@@ -47,7 +69,7 @@
 			// installation.
 			try
 			{
-				using (ServiceController sc = new ServiceController(serviceInstaller1.ServiceName))
+				using (ServiceController sc = new ServiceController(serviceInstaller.ServiceName))
 					sc.Start();
 			}
 			catch (Exception)
@@ -65,12 +87,9 @@
 			{
 				using (Process p = new Process())
 				{
-					string basepath = Assembly.GetExecutingAssembly().Location;
-					// Cuts the path after its last backslash, so dir\app.dll becomes dir\ and
 					// MQMigrate.exe is looked up next to the assembly.
-					int indexLast = basepath.LastIndexOf("\\");
-					basepath = basepath.Substring(0, indexLast + 1);
-					p.StartInfo.FileName = basepath + "MQMigrate.exe";
+					string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+					p.StartInfo.FileName = Path.Combine(directory, "MQMigrate.exe");
 					p.Start();
 				}
 			}
@@ -78,29 +97,5 @@
 			{
 			}
 		}
-
-		#region InitializeComponent
-
-		private void InitializeComponent()
-		{
-			serviceProcessInstaller1 = new ServiceProcessInstaller();
-			serviceInstaller1 = new ServiceInstaller();
-
-			serviceProcessInstaller1.Account = System.ServiceProcess.ServiceAccount.LocalSystem;
-			serviceProcessInstaller1.Password = null;
-			serviceProcessInstaller1.Username = null;
-			serviceProcessInstaller1.Committed += new System.Configuration.Install.InstallEventHandler(serviceProcessInstaller1_Committed);
-
-			serviceInstaller1.Description = StringTable.SERVICE_DESCRIPTION;
-			serviceInstaller1.DisplayName = StringTable.SERVICE_DISPLAY_NAME;
-			serviceInstaller1.ServiceName = StringTable.SERVICE_NAME;
-			serviceInstaller1.ServicesDependedOn = new string[] { "MSMQ" };
-			serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
-
-			Installers.AddRange(new System.Configuration.Install.Installer[] {
-				serviceProcessInstaller1,
-				serviceInstaller1});
-		}
-		#endregion
 	}
 }
